When a complex trigger disposes its child triggers as a batch, the first child whose Dispose throws ends the whole pass. The children after it are left undisposed, and the error that surfaces does not say which child it came from. Every child should get its chance to be disposed, whatever happens to the others. Afterwards the caller should receive one AggregateException covering all the failures, each identifying its child and keeping the underlying cause. The debug output should also show that the batch had failures. A batch without failures should behave and log as it does today.

The batch disposal starts in CreateAndMapChildTriggers, which hands MapSourceList to the list's Edit. MapSourceList checks that the list is not empty, logs the ids, and then walks the children with a plain foreach, calling Dispose on each between two debug lines. Nothing in that loop catches anything, so an exception from one Dispose leaves the loop, leaves MapSourceList and travels out through Edit.

That has two consequences. The children later in the list are never asked to dispose, so whatever they hold stays held because of a fault in an unrelated sibling. And the exception that comes out is the child's own, with no hint of which child raised it. The debug lines do narrow it down, since a "Disposing child" line has no matching "Disposed child" line, but that only helps someone who has debug logging on, and the closing "Finished mapping" line is simply absent.

Take three children A, B and C, where B throws an InvalidOperationException with the message "boom". Today A is disposed, B fails, C is untouched, and the caller gets "boom". With the new behaviour A and C are both disposed, and the caller gets an AggregateException whose single inner exception reads "Failed to dispose child trigger B (2 of 3): boom" and carries the original exception as its own inner exception. If A and C are the ones that fail, today only A's failure is ever known and B is not reached. Afterwards both are reported, as 1 of 3 and 3 of 3, and B is disposed.

The cause is that one loop does the work and also decides the fate of the whole batch. I want to separate those: disposing a single child becomes a small step that turns a failure into a returned value, the loop collects those values, and the decision to throw is made once, at the end. The step returns null on success, which keeps the loop simple and leaves the two existing debug lines around a successful Dispose with the same wording.

The throw belongs in CreateAndMapChildTriggers, after Edit has returned, and not at the end of MapSourceList. Throwing from inside the callback would still send an exception through the list's own batch handling, as happens today. I would rather let the callback finish normally, so the list can close its batch, and raise the problem afterwards. This relies on Edit running its callback before it returns, which is how DynamicData's source list works, so the collected failures are complete by the time they are checked.

Swallowing the failures and only logging them would be less code, but it would be a step backwards: an exception reaches the caller today, and hiding it would turn a visible fault into a silent leak. Rethrowing only the first exception after the loop would keep the current exception type, yet it would drop the second and third failures, which is half of what is wrong now. AggregateException is the standard way to carry several, and I use it even when there is only one, so that the shape of the error does not depend on how many children misbehave.

The exception type is therefore a change worth noting. Code that catches a specific exception coming from a child would no longer match, and has to look at the inner exceptions. CreateAndMapChildTriggers is private, so anything affected is probably limited to this class and whatever sits directly above it, but that should be checked before relying on it.

The loop should also walk a snapshot of the list. If a child's Dispose leads to the list being changed, a live enumeration can fail on its next step, and that failure would not belong to any one child, so it would escape the per-child handling and abandon the rest again. A copied array avoids that and also keeps the "2 of 3" positions meaningful, because the total is fixed before the first Dispose runs. The children still stay in the list, since the copy is only read.

The child's id is read before Dispose is called and reused for the log lines and the message. That way the error text does not depend on what a half-disposed object answers. An id getter that itself throws would still end the batch. I leave that alone, because the problem here is Dispose failing, not identification.

An empty list behaves as before: the loop is skipped, nothing is collected, only the closing debug line is written, and nothing is thrown. The closing line keeps its exact text when there are no failures and gains a count otherwise, so a log of a partly failed batch does not read like a clean one. Each failure is also logged at debug level with the full exception, because that is the level the surrounding lines use. The comments that describe the batch need to mention the new behaviour too.

A test should use three children with a throwing one in the middle and assert that the other two are disposed, that the AggregateException has exactly one inner exception naming the second child, and that the original exception is still reachable beneath it. A second case with two failures should pin that both are present and in list order. A third, with no failures, should pin that nothing is thrown and that the children remain in the list.

@@ -3,7 +3,8 @@
  * according to Condition. The children live in one source list that is read through casts to
  * DynamicData's list interfaces and changed through Remove and Edit. A static binder shared by
  * every instance maps Condition to an All or Any test over the children and writes the outcome to
- * TriggerValue, with no change delay.
+ * TriggerValue, with no change delay. When the children are disposed as a batch, one that fails
+ * does not stop the others; the failures are reported together once the batch is over.
  */
 using System.Collections.Concurrent;
 using DynamicData;
@@ -72,30 +73,71 @@
         return TimeSpan.Zero;
     }
     
+    /// <summary>
+    /// Runs the child batch and, only after Edit has returned, reports the children that failed.
+    /// </summary>
+    /// <exception cref="AggregateException">At least one child could not be disposed.</exception>
     private void CreateAndMapChildTriggers()
     {
-        ((ISourceList<IAuraTrigger>)sourceList).Edit(MapSourceList);
+        var failures = new List<Exception>();
+        ((ISourceList<IAuraTrigger>)sourceList).Edit(list => MapSourceList(list, failures));
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException($"Failed to dispose {failures.Count} child trigger(s) of {TriggerName}", failures);
+        }
     }
 
     /// <summary>
     /// Disposes each child currently in the list inside a single Edit batch; the children are not
-    /// removed from the list, and with an empty list only the final debug line is logged.
+    /// removed from the list, and with an empty list only the final debug line is logged. A child
+    /// that fails to dispose is added to <paramref name="failures"/> and the rest are still disposed.
     /// </summary>
-    private void MapSourceList(IExtendedList<IAuraTrigger> list)
+    private void MapSourceList(IExtendedList<IAuraTrigger> list, List<Exception> failures)
     {
         if (list.Count > 0)
         {
             Log.Debug(() => $"Mapping child triggers to parent, list: {list.Select(x => x.Id.Id).JoinStrings()}");
             
-            foreach (var child in list)
+            // The snapshot keeps the walk and the positions stable if a Dispose changes the list.
+            var children = list.ToArray();
+            for (var i = 0; i < children.Length; i++)
             {
-                Log.Debug(() => $"Disposing child {child.Id}");
-                child.Dispose();
-                Log.Debug(() => $"Disposed child {child.Id}");
+                var failure = DisposeChild(children[i], i + 1, children.Length);
+                if (failure != null)
+                {
+                    failures.Add(failure);
+                }
             }
         }
 
-        Log.Debug(() => $"Finished mapping child triggers to parent");
+        Log.Debug(() => failures.Count == 0
+            ? "Finished mapping child triggers to parent"
+            : $"Finished mapping child triggers to parent, failed to dispose: {failures.Count}");
+    }
+
+    /// <summary>
+    /// Disposes one child. Returns null on success, otherwise the failure wrapped in an exception
+    /// that says which child it was, so that the caller can go on to the next one.
+    /// </summary>
+    private Exception? DisposeChild(IAuraTrigger child, int position, int total)
+    {
+        // Read up front so that the messages do not depend on the state Dispose leaves behind.
+        var childId = $"{child.Id}";
+
+        Log.Debug(() => $"Disposing child {childId}");
+        try
+        {
+            child.Dispose();
+        }
+        catch (Exception e)
+        {
+            Log.Debug(() => $"Failed to dispose child {childId}: {e}");
+            return new InvalidOperationException($"Failed to dispose child trigger {childId} ({position} of {total}): {e.Message}", e);
+        }
+
+        Log.Debug(() => $"Disposed child {childId}");
+        return null;
     }
 
     private IAuraContext CreateChildDataContext()
